The material drop list adapter gives no trace of what it does. When a row renders wrongly, or the list view crashes while scrolling, nothing says which position, which item or which layout view was involved. The adapter shares the caller's list, so a list changed without notifying the view fails with a bare index exception. A null area or a missing TextView fails, or passes, silently too. Please add logging that identifies the position and item in these cases. Normal per-row traces should be off by default so scrolling stays cheap, and how the list renders must not change.

The adapter stores the caller's list itself in `mItems` and reads it directly in `Count`, in the indexer and all through `GetView`. That sharing is deliberate, and the constructor's comment says so. It also means the adapter's view of the data can drift away from what the list view believes. The list view takes its count from `Count` at layout time. If the caller later removes entries without calling `NotifyDataSetChanged`, `GetView` can be asked for a position past the end. At that point `mItems[position]` throws an `ArgumentOutOfRangeException` that names no caller and gives no hint about the cause. That is the first gap I want to close.

Take an example. The list holds two items and the list view still believes there are five, so it asks `GetView` for position 4. Today the first read of `mItems[position].materialArea` throws and the log shows only a stack trace. With the change, a check at the top of `GetView` first logs an error: "GetView asked for position 4 but the list holds 2 item(s); was the list changed without NotifyDataSetChanged?" The same check runs in the indexer with "Indexer" as the caller name. I put the check in a small private `logIfOutOfRange` helper. It only logs and never throws, so the access that follows still raises exactly the exception it raises today. Callers that catch or expect that exception see no difference.

The second gap is the row layout. `GetView` looks up eight TextViews by id and then sets `Visibility` and `Text` on all of them. If `MaterialListLayout` loses or renames one of those ids, `FindViewById` returns null and the first assignment throws a `NullReferenceException` that says nothing about which view is missing. After the lookups I add one check. If any of the eight is null, it logs an error that lists every column title and column with True or False for whether it was found. The next assignment still throws as before, but the log now points straight at the layout.

The third point concerns the item itself. The branch that hides a row compares `materialArea` with `""`. The existing comment already notes that a null area still shows the row, with every column visible and the area text empty. The code accepts that case without a word. A null item in the list fails harder: reading `.materialArea` throws. Before the visibility branch I log an error for a null item. For a null area I log a warning that includes a description of the item, so a record built with a missing field stands out from a deliberate spacer. I update the comment above the branch to say the null-area case is now logged. The branch condition stays exactly as it is.

Spacer rows, where the area is the empty string, are intentional. The comment describes them as gaps that keep the row height. A warning would be wrong for them. A verbose message noting that the position is being hidden is enough, because when reading a trace it helps to know which positions were spacers.

Most of the new messages fire on every row and on every scroll. `GetView` is a hot path, so building strings unconditionally there is a poor idea. Android's `Log.Verbose` writes whatever it is given and does not check the level on its own. So I wrap the per-row messages in `Log.IsLoggable(TAG, LogPriority.Verbose)`. With the default log level that returns false, and the message strings are never built. A developer turns them on with the usual `setprop log.tag.MaterialListAdapter VERBOSE`. The tag is 19 characters, under the 23-character limit that older Android versions enforce in `IsLoggable`. Errors and warnings stay unguarded, because they mark real problems and should always reach the log.

The per-row messages cover whether the row was inflated or recycled from `convertView`, the spacer case, and a final binding line. The binding line records the position, the full item and the text that actually landed in the AP and drop-rate columns after `MyHelperClass.removeZeroInFront` and the appended " %". I read the text back from `tvCol3.Text` and `tvCol4.Text` rather than calling `removeZeroInFront` a second time. That way the log shows exactly what the user sees, and the helper runs once per column as it does now.

For example, an item with area "Fuyuki", quest "X-A", AP "019" and drop rate "025.5" at position 0 renders exactly as today. With verbose logging on, it also produces a line like "Bound position 0 (area="Fuyuki", quest="X-A", ap="019", drop="025.5", sort=…) as AP "…", drop "… %"". The displayed values are whatever the helper returns, and I do not need to predict them here. An item at position 3 with area "" produces "Hiding spacer row at position 3". An item with area null produces a warning whether or not verbose logging is on.

To describe items, I add a private static `describe` method that formats all five fields. Strings are quoted and null shows as the bare word null, so an empty string and a null look different in the log. That difference is exactly what decides which visibility branch a row takes. It returns a fixed marker for a null item so that logging never throws on its own. This matters because `describe` is called in the null-area warning and in the binding line. At both points the item is known to be non-null, or the code would already have thrown.

The constructor gets one unguarded debug line with the item count, or a warning if the list passed in is null. For a null list, `Count` will throw the first time the list view asks. The warning ties that later failure back to the moment the adapter was built. It is a single message per adapter, so it needs no level guard. I extend the constructor's doc comment to say that the count is logged when the adapter is created.

I am not changing anything a caller relies on. The constructor signature, `Count`, `GetItemId`, the indexer's result, the visibility rules and the text placed in each column all stay as they are. The rest of the program builds `myMaterialList`, adds `MaterialListClass` entries and passes both to `new MaterialListListViewAdapter(Activity, myMaterialList)`. That still compiles and behaves the same. Everything I call is in `Android.Util`, which the file already imports: `Log` and `LogPriority`. No new using directive is needed.

A test should check three things. First, with a two-item list, asking the indexer for position 5 still throws `ArgumentOutOfRangeException` and writes one error under the adapter tag. Second, an empty-area item still yields a row whose eight TextViews are all Invisible. Third, a null-area item yields visible views and a warning. With the default log level, binding a normal row should write no verbose output at all.

@@ -59,16 +59,23 @@
     }
 
     class MaterialListListViewAdapter : BaseAdapter<MaterialListClass> {
+        private const string TAG = "MaterialListAdapter";
+
         private List<MaterialListClass> mItems;
         private Context mContext;
 
         /// <summary>
         /// Keeps the caller's list itself rather than a copy, so Count and the indexer report
-        /// whatever that list holds when the list view asks.
+        /// whatever that list holds when the list view asks. The size at creation is logged.
         /// </summary>
         public MaterialListListViewAdapter(Context context, List<MaterialListClass> items) {
             mItems = items;
             mContext = context;
+            if (items == null) {
+                Log.Warn(TAG, "Adapter created with a null item list; Count will throw when the list view asks for it.");
+            } else {
+                Log.Debug(TAG, "Adapter created with " + items.Count + " item(s).");
+            }
         }
 
         #region implement member
@@ -89,6 +96,7 @@
 
         public override MaterialListClass this[int position] {
             get {
+                logIfOutOfRange(position, "Indexer");
                 return mItems[position];
             }
         }
@@ -101,10 +109,17 @@
         /// itself.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent) {
+            logIfOutOfRange(position, "GetView");
+
             View row = convertView;
             if (row == null) {
                 row = LayoutInflater.From(mContext).Inflate(
                     Resource.Layout.MaterialListLayout, null, false);
+                if (Log.IsLoggable(TAG, LogPriority.Verbose)) {
+                    Log.Verbose(TAG, "Inflated a new row for position " + position + ".");
+                }
+            } else if (Log.IsLoggable(TAG, LogPriority.Verbose)) {
+                Log.Verbose(TAG, "Recycling a row for position " + position + ".");
             }
 
             TextView tvCol1Title = row.FindViewById<TextView>(Resource.Id.tv_material_col1_title);
@@ -116,11 +131,30 @@
             TextView tvCol3 = row.FindViewById<TextView>(Resource.Id.tv_material_col3);
             TextView tvCol4 = row.FindViewById<TextView>(Resource.Id.tv_material_col4);
 
+            if (tvCol1Title == null || tvCol2Title == null || tvCol3Title == null || tvCol4Title == null
+                || tvCol1 == null || tvCol2 == null || tvCol3 == null || tvCol4 == null) {
+                Log.Error(TAG, "Row for position " + position + " lacks expected TextViews (found: col1Title="
+                    + (tvCol1Title != null) + ", col2Title=" + (tvCol2Title != null) + ", col3Title="
+                    + (tvCol3Title != null) + ", col4Title=" + (tvCol4Title != null) + ", col1="
+                    + (tvCol1 != null) + ", col2=" + (tvCol2 != null) + ", col3=" + (tvCol3 != null)
+                    + ", col4=" + (tvCol4 != null) + "); the next assignment will throw.");
+            }
+
+            if (mItems[position] == null) {
+                Log.Error(TAG, "Position " + position + " holds a null item; reading its area will throw.");
+            } else if (mItems[position].materialArea == null) {
+                Log.Warn(TAG, "Position " + position + " has a null area and is shown as a normal row: "
+                    + describe(mItems[position]));
+            }
+
             // Visibility is set in both branches because a recycled row may still carry the state
             // of the row it showed before. Invisible keeps the space, so an empty-area row stays
             // as tall as the others and acts as a gap. Only the empty string takes this branch; a
-            // null area still shows the row.
+            // null area still shows the row and is logged as a warning above.
             if (mItems[position].materialArea == "") {
+                if (Log.IsLoggable(TAG, LogPriority.Verbose)) {
+                    Log.Verbose(TAG, "Hiding spacer row at position " + position + ".");
+                }
                 tvCol1Title.Visibility = ViewStates.Invisible;
                 tvCol2Title.Visibility = ViewStates.Invisible;
                 tvCol3Title.Visibility = ViewStates.Invisible;
@@ -147,7 +181,38 @@
             tvCol3.Text = MyHelperClass.removeZeroInFront(mItems[position].materialAPUsed);
             tvCol4.Text = MyHelperClass.removeZeroInFront(mItems[position].materialDropRate) + " %";
 
+            if (Log.IsLoggable(TAG, LogPriority.Verbose)) {
+                Log.Verbose(TAG, "Bound position " + position + " (" + describe(mItems[position]) + ") as AP \""
+                    + tvCol3.Text + "\", drop \"" + tvCol4.Text + "\".");
+            }
+
             return row;
         }
+
+        /// <summary>
+        /// Logs an error when position lies outside the current list. The list is shared with the
+        /// caller, so this usually means it changed without NotifyDataSetChanged being called.
+        /// Nothing is thrown here; the access that follows still throws as before.
+        /// </summary>
+        private void logIfOutOfRange(int position, string caller) {
+            int count = mItems.Count;
+            if (position < 0 || position >= count) {
+                Log.Error(TAG, caller + " asked for position " + position + " but the list holds "
+                    + count + " item(s); was the list changed without NotifyDataSetChanged?");
+            }
+        }
+
+        private static string describe(MaterialListClass item) {
+            if (item == null) {
+                return "<null item>";
+            }
+            return "area=" + quote(item.materialArea) + ", quest=" + quote(item.materialQuest)
+                + ", ap=" + quote(item.materialAPUsed) + ", drop=" + quote(item.materialDropRate)
+                + ", sort=" + item.materialSort;
+        }
+
+        private static string quote(string value) {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
